The recovery log on the client form gets one row per file, but nothing states how the run as a whole ended. After a long recovery an operator has to scroll back and count rows to learn how many files were recovered, how many failed and whether every listed file was dealt with. When a run completes or is stopped, the log should gain one closing row with the run's start and end time and the number of succeeded, failed and listed files. Each run gets at most one such row, and the existing rows stay as they are.

The log on the form is built file by file. RECFILE_SUCCESS sets an end time and the description "Success", the two file errors set "No Exist File" or "Fail to open file", and RECOVERY_STOP logs a Stop row when a file was in progress. Each of these speaks about one file. RECOVERY_COMPLETE, the one moment that concerns the run, only resets the counters, the progress bar and the row under construction, so a run ends with no trace in the log.

The information needed for a closing row passes through these handlers already. RECFILES_INFO walks the whole list to add up fileSize, so it can count the files in the same loop. RECFILE_SUCCESS and the two file errors are the points where a single file's fate becomes known. What is missing is a place to keep three counts and a start time between those messages, and a point that turns them into a row.

I keep that state in a small private struct, RecoverySummary, beside LogItem and in the same manner: public fields and a Release method that clears them. Reusing logItem is not an option, because its doc describes one row being filled across several messages, and it is cleared as files finish. The closing row is therefore a fresh local LogItem, so whatever logItem holds at that moment is not disturbed.

I also consider deriving the outcome from totLength and sumLength, since they exist. They measure bytes, though, and bytes cannot tell a failed file from one that has not been reached. A file that fails never adds to sumLength, and an empty file adds nothing even when it succeeds. File counts answer the operator's question directly, and the byte counters go on serving the progress bar unchanged.

Take a list of two files of 600 and 400 where both succeed. Today the log shows two Success rows, and then the completion step silently resets everything. With the change, the second success brings sumLength to 1000 against a totLength of 1000, completion runs, and a third row appears with name "-", the time the list arrived, the current time and "Complete(Success 2, Fail 0, Total 2)". It comes after the second file's own row, because RECFILE_SUCCESS triggers completion only once that row is logged.

Now take three files of 600, 300 and 100 where the middle one cannot be opened. After the last success sumLength is 700, which is below 1000, so the byte comparison never triggers completion. The closing row then depends on the service's own RECOVERY_COMPLETE message, which it probably sends at the end of every run. When that arrives the row reads "Complete(Success 2, Fail 1, Total 3)". The counts survive until then because only logging a summary or a new list clears them.

That makes two routes into the completion handler, and a single run may take both: once from RECFILE_SUCCESS with a null message and again when the service reports completion. Two closing rows would be confusing. AddRecoverySummary therefore releases the counts each time it runs and logs only when totalFiles is above zero, so a second call finds nothing to report. The same rule keeps a stop that follows a completion from adding a row of its own.

The null call needs one more consideration. Suppose the sizes are 600, 400 and 0. The second success already reaches 1000 of 1000, so completion runs while the third file is still to come, and a summary at that moment would say two of three. I let the null call log only when the succeeded and failed files together reach the listed total. The third success then finds both byte counters at zero, so the comparison holds again, completion runs again, and the row reports three of three.

A genuine RECOVERY_COMPLETE message is different. There the service says the run is over, so the row is logged with whatever has been counted, and a shortfall against the total is exactly what the operator should see. Telling the two calls apart takes only a null comparison. The comment on that handler says the argument must not be read, so I reword it to allow the comparison and to explain why the summary may stay open.

For a stop, the row for the interrupted file stays as it is and the summary follows it. If twelve files are listed, three have succeeded, one has failed and the fifth is under way, the log gets the existing Stop row for the fifth file and then "Stop(Success 3, Fail 1, Total 12)". The interrupted file counts as neither success nor failure, and the gap between four and twelve shows how much was left. The wording follows the word-plus-parentheses pattern of rows like Stop(Hard Disk Full).

Only the missing-file and open-failure errors count as failed files, since each describes one file. The other errors, such as the missing drive settings, concern the run or the connection, and counting them would make the numbers disagree with the list. They get no closing row by themselves either. If a complete or stop message follows one, the row appears then. If a new list arrives first, the counts start over, just as totLength and sumLength do.

If the service retried a file after reporting it as failed, that file could be counted twice. Nothing here shows that it does, so this still has to be checked against the service. I prefer not to track names to guard against it, because the handlers pick the active or the standby name depending on which is filled, and matching across messages would rest on more assumptions than a plain count. The comparison with the total uses at least rather than equals, so an extra count cannot hold the summary back.

A few paths stay quiet. An empty list leaves totalFiles at zero and produces no closing row. Null list data leaves the handler before the counts are touched. Successes that arrive without any list are counted, but with a total of zero nothing is logged, and the completion each one triggers clears them. I count inside the existing loop instead of asking RecFileInfoList for a count, since the loop is all this code relies on today. The program feeds these messages through OnPipeMessageFromRecFileRecovery from the tray code, and neither that entry point nor the message format changes.

Tests should pin the sequence of rows. Two successes followed by a service completion must give exactly one closing row. A failure in the middle must hold the row back until the completion message arrives. A trailing empty file must give a total of three with three successes. A stop must put the file's own row before the summary, and a second list after a finished run must start from zero with a new start time.

@@ -106,6 +106,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one recovery run, counted in files. RECFILES_INFO opens it, the success and
+		/// file-error handlers count into it, and AddRecoverySummary logs and clears it.
+		/// </summary>
+		private struct RecoverySummary
+		{
+			public int totalFiles;
+			public int successFiles;
+			public int failFiles;
+			public string sTime;
+
+			/// <summary>
+			/// Drops the counts of any earlier run and stamps the start time of the new one.
+			/// </summary>
+			public void Begin()
+			{
+				this.Release();
+				this.sTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+			}
+
+			public void Release()
+			{
+				this.totalFiles = 0;
+				this.successFiles = 0;
+				this.failFiles = 0;
+				this.sTime = "";
+			}
+
+			/// <summary>
+			/// True once every listed file has either succeeded or failed.
+			/// </summary>
+			public bool IsAllCounted()
+			{
+				return this.successFiles + this.failFiles >= this.totalFiles;
+			}
+
+			public string GetDescription(string result)
+			{
+				return string.Format("{0}(Success {1}, Fail {2}, Total {3})",
+					result, this.successFiles, this.failFiles, this.totalFiles);
+			}
+		}
+
+		private RecoverySummary recoverySummary = new RecoverySummary();
+
+		/// <summary>
+		/// Logs the closing row of a run and clears the counts, so a second call for the same run
+		/// logs nothing. Without a listed file there is no run to report. The row is built apart
+		/// from logItem, which may still hold a file.
+		/// </summary>
+		private void AddRecoverySummary(string result)
+		{
+			if (recoverySummary.totalFiles > 0)
+			{
+				LogItem summaryItem = new LogItem();
+				summaryItem.name = "-";
+				summaryItem.sTime = recoverySummary.sTime;
+				summaryItem.eTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+				summaryItem.description = recoverySummary.GetDescription(result);
+				AddLog(summaryItem);
+			}
+			recoverySummary.Release();
+		}
+
 		private void SetFileName(string name)
 		{
 			// When called from a thread other than the label's, the update is queued with
@@ -306,6 +370,7 @@
 				logItem.sTime = "-";
 				logItem.eTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
 				logItem.description = "No Exist File";
+				recoverySummary.failFiles++;
 			}
 			else if (string.Compare(HARecFileRecoveryServiceErrorString.ERR_FILE_OPEN, message.GetMessage(), true) == 0)
 			{
@@ -333,6 +398,7 @@
 				logItem.sTime = "-";
 				logItem.eTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
 				logItem.description = "Fail to open file";
+				recoverySummary.failFiles++;
 			}
 			else if (string.Compare(HARecFileRecoveryServiceErrorString.ERR_DRIVE_SETTINGINFO, message.GetMessage(), true) == 0)
 			{
@@ -404,9 +470,12 @@
 
 			totLength = 0;
 			sumLength = 0;
+			// A new list opens a new run, so the file counts restart with the byte counters.
+			recoverySummary.Begin();
 			foreach (RecFileInfo each in fileInfos)
 			{
 				totLength = totLength + each.fileSize;
+				recoverySummary.totalFiles++;
 			}
 
 			string sizeLog = String.Format("Total Size = {0}", totLength);
@@ -414,9 +483,9 @@
 		}
 
 		/// <summary>
-		/// Logs a Stop row only when a file was in progress, that is when logItem.name is set, and
-		/// then clears the row. When forceStop is set it also applies RCS_STOP, and forceStop is
-		/// reset here in every case.
+		/// Logs a Stop row for the file only when one was in progress, that is when logItem.name is
+		/// set, and then clears the row. When forceStop is set it also applies RCS_STOP, and
+		/// forceStop is reset here in every case. The summary row of an open run comes last.
 		/// </summary>
 		public void RecvPipe_MESSAGE_RECOVERY_STOP(RECFILERECOVERY_MESSAGE message)
 		{
@@ -439,14 +508,23 @@
 				SetRecoveryState(REOCVERY_CONTROL_STATE.RCS_STOP);
 			}
 			forceStop = false;
-		}
-
-		/// <summary>
-		/// Resets both counters and the bar and clears logItem through RCS_NONE. RECFILE_SUCCESS
-		/// calls this with a null message, so the argument must not be read.
+			AddRecoverySummary("Stop");
+		}
+
+		/// <summary>
+		/// Logs the run summary, resets both counters and the bar and clears logItem through
+		/// RCS_NONE. RECFILE_SUCCESS calls this with a null message, so the argument may only be
+		/// compared with null.
 		/// </summary>
 		public void RecvPipe_MESSAGE_RECOVERY_COMPLETE(RECFILERECOVERY_MESSAGE message)
 		{
+			// The null call is triggered by the byte count, which can be reached while empty files
+			// are still to come; the summary then stays open until they are counted.
+			if (message != null || recoverySummary.IsAllCounted())
+			{
+				AddRecoverySummary("Complete");
+			}
+
 			sumLength = 0;
 			totLength = 0;
 			SetProgressPos(0);
@@ -532,9 +610,9 @@
 		}
 
 		/// <summary>
-		/// Adds the file's size to sumLength and logs a Success row. Once sumLength reaches or
-		/// passes totLength, completion runs. In either case RCS_NONE then clears logItem for the
-		/// next file.
+		/// Adds the file's size to sumLength, counts the file as succeeded and logs a Success row.
+		/// Once sumLength reaches or passes totLength, completion runs. In either case RCS_NONE
+		/// then clears logItem for the next file.
 		/// </summary>
 		public void RecvPipe_MESSAGE_RECFILE_SUCCESS(RECFILERECOVERY_MESSAGE message)
 		{
@@ -563,6 +641,7 @@
 				logItem.name = Path.GetFileName(targetfile);
 			}
 			sumLength = sumLength + fileInfo.fileSize;
+			recoverySummary.successFiles++;
 			logItem.eTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
 			logItem.description = "Success";
 
